The enhancement stone list always shows every stone the player owns, with normal stones and inlay stones (ids above 30) mixed together. Once a player collects many kinds, finding the inlay stones to sell or combine means scrolling through the whole list. Players should be able to narrow the list to all, normal-only or inlay-only stones. The choice should survive a restart and take effect on the next refresh. Selling should keep working exactly as now, including the extra confirmation for inlay stones.

Today `ShowCards` walks `QhsManager.QhsAll` from `cardList.Count` down to 1. It skips entries whose `Count` is 0 and fills one list item for each remaining stone, reusing existing children by index. It then destroys surplus children from the end, toggles `empty` when nothing was filled, and hands the filled count to the `ScrollRectHeightController`. There is no way to show a subset. The only place the two kinds of stone are told apart is the sale branch in `OnItemClick`, where `args.arg1 > 30` decides whether the player gets the "确定要出售该强化石？" confirmation.

That inline `30` is the file's whole knowledge of what an inlay stone is. A filter needs the same rule, so I want it in one place: a constant `NORMAL_ID_MAX = 30` and a static `IsInlay(id)` that returns `id > NORMAL_ID_MAX`. The sale branch then calls `IsInlay(args.arg1)`. The comparison is still strictly greater than 30, so id 31 still prompts and id 30 still sells directly. Both checks now come from one source, and the list filter and the sale confirmation cannot drift apart.

The filter is an int with three public constants: `FILTER_ALL`, `FILTER_NORMAL` and `FILTER_INLAY`. The file already passes item kinds as int constants on `CardQhsItem` (`ITEM_TYPE_LIST`, `ITEM_SALE`, `ITEM_UPDATE`), so an enum would be out of step with its surroundings. The constants have to be public because whatever button or toggle drives the filter lives outside this controller and needs to pass them in. `MatchesFilter(id)` switches on the current mode. Normal mode keeps ids that are not inlay, inlay mode keeps inlay ids, and anything else keeps everything.

I apply the filter inside the existing loop as a second `continue`, right after the `Count == 0` check, and test `cardList[q].Id` because that is the value the item reports back as `arg1` and that `sale` uses as the key. A filtered-out stone never consumes an index `i`, so the reuse-by-index logic, the tail destruction, the `empty` toggle and the `SetHeight(i)` call all work on the filtered count without any other change. I considered filling every item and hiding the unwanted ones with `SetActive(false)`. That would leave the scroll height counting hidden rows, and `GetChild(i)` would hand back inactive children on the next pass, so skipping before the index advances is the cleaner fit.

To change the filter, callers use a public `SetFilter(int mode)`, with a matching `GetFilter()` so a UI can show the current state. `SetFilter` does not call `ShowCards` directly. It sets `Waiter.FLAG_REFRESH_CARD_QHS = true`, which is exactly how `sale` asks for a redraw. The list therefore rebuilds once on the next `Update` through the existing path, and a second refresh request in the same frame cannot cause a double build. If the mode is unchanged it returns early, so repeated clicks on an already selected tab cost nothing.

Persistence uses `PlayerPrefs`, which comes from UnityEngine and is already imported. The mode is stored under a key private to this controller and read back in `Awake`, right after `_instance` is set. This is a new local preference with no existing data behind it. `PlayerPrefs.GetInt` with a default of `FILTER_ALL` means a fresh install behaves exactly as today. Both the stored value and any argument to `SetFilter` go through `NormalizeFilter`, which turns anything other than the normal or inlay mode into `FILTER_ALL`. A stray value from an older build or a wrong int from a caller therefore can never make the list silently empty. `SetFilter` normalizes before the equality check, so passing 7 while the filter is already all is a no-op and not a pointless save.

The `Awake` ordering matters a little. `Update` only builds the list when the refresh flag is set, and that flag is probably raised by other code after scene setup. Reading the preference in `Awake` guarantees the filter is in place before the first build whenever it happens. Because the stored filter is known before the first `ShowCards` call, the list never flashes the unfiltered contents first.

One behaviour changes by design. When a filter is active and the player owns stones only of the other kind, `i` stays 0 and the `empty` placeholder appears even though `QhsAll` is not empty. I think that is the right signal, since there is nothing of the selected kind, but the placeholder's meaning is now relative to the filter. I note that with a comment beside the `empty.SetActive` line so nobody later "fixes" it by checking the raw dictionary. Selling the last inlay stone while the inlay filter is on empties the list the same way, which is consistent.

A worked example: suppose `QhsAll` holds keys 1 through 32, stone 32 has `Count` 2, stone 5 has `Count` 1, and every other entry has `Count` 0. Today, and with `FILTER_ALL`, the loop fills two items, 32 then 5, leaves `i` at 2, hides `empty` and sets the height for 2. With `FILTER_INLAY`, 32 passes `IsInlay` (32 > 30) and 5 does not. One item is filled, `i` is 1, the second child from the previous pass is destroyed by the tail loop, and the height is set for 1. With `FILTER_NORMAL`, only stone 5 remains, so again one item, this time the normal one. If the player then sells stone 5 under `FILTER_NORMAL`, its count drops, the refresh flag is set, and if the count reaches 0 the list rebuilds with `i` at 0 and shows `empty`.

The existing setup code that creates the controller only assigns `parent`, `_prefab` and `combine`. It never touches the filter, so it keeps the stored filter, or the all-stones behaviour when nothing is stored, until a UI element calls `SetFilter`. No existing field, method or signature changes name or meaning. `getInstance`, `sale` and the click handling keep their contracts, and the click subscription guard with `isEventEmpty` is untouched. It also works unchanged for items that move between indices when the filter changes, because the handler ignores which child it sits on and reads the id from the event.

A test should pin down several cases. `IsInlay(30)` is false and `IsInlay(31)` is true, so the boundary matches the sale prompt. With the dictionary from the example, each of the three modes yields the expected item count and order. `SetFilter` with an out-of-range value falls back to all. A stored preference of an unknown value also loads as all. Changing the filter sets the refresh flag, while setting the same filter twice does not set it again.

@@ -19,14 +19,46 @@
     public GameObject empty;
     public GameObject combine;
 
+    // Filter modes for the stone list. Stones with an id above NORMAL_ID_MAX are inlay stones.
+    public const int FILTER_ALL = 0;
+    public const int FILTER_NORMAL = 1;
+    public const int FILTER_INLAY = 2;
+    private const int NORMAL_ID_MAX = 30;
+    private const string PREF_FILTER = "card_qhs_filter";
+
+    private int filter = FILTER_ALL;
+
     public CardQHSController getInstance()
     {
         return _instance;
     }
 
+    public int GetFilter()
+    {
+        return filter;
+    }
+
+    /// <summary>
+    /// Shows only the stones of the given kind; unknown modes fall back to FILTER_ALL.
+    /// The choice is remembered and the list is rebuilt on the next Update.
+    /// </summary>
+    public void SetFilter(int mode)
+    {
+        mode = NormalizeFilter(mode);
+        if (mode == filter)
+        {
+            return;
+        }
+        filter = mode;
+        PlayerPrefs.SetInt(PREF_FILTER, filter);
+        PlayerPrefs.Save();
+        Waiter.FLAG_REFRESH_CARD_QHS = true;
+    }
+
     private void Awake()
     {
         _instance = this;
+        filter = NormalizeFilter(PlayerPrefs.GetInt(PREF_FILTER, FILTER_ALL));
     }
 
     // Update is called once per frame
@@ -50,6 +82,8 @@
         for (int q = cardList.Count; q > 0; q--)
         {
             if (cardList[q].Count == 0)
+                continue;
+            if (!MatchesFilter(cardList[q].Id))
                 continue;
             GameObject obj = null;
             // Existing children are reused by index and new ones are created only when the list is
@@ -78,8 +112,36 @@
         {
             Destroy(parent.GetChild(j - 1).gameObject);
         }
+        // With a filter set, the placeholder also shows when only stones of the other kind are owned.
         empty.SetActive(i == 0 ? true : false);
         parent.GetComponent<ScrollRectHeightController>().SetHeight(i);
+    }
+
+    private static int NormalizeFilter(int mode)
+    {
+        if (mode != FILTER_NORMAL && mode != FILTER_INLAY)
+        {
+            return FILTER_ALL;
+        }
+        return mode;
+    }
+
+    private static bool IsInlay(int id)
+    {
+        return id > NORMAL_ID_MAX;
+    }
+
+    private bool MatchesFilter(int id)
+    {
+        switch (filter)
+        {
+            case FILTER_NORMAL:
+                return !IsInlay(id);
+            case FILTER_INLAY:
+                return IsInlay(id);
+            default:
+                return true;
+        }
     }
 
     private void OnItemClick(object sender, MyArgs args)
@@ -91,7 +153,7 @@
                 {
                     Debug.Log("sale this card for a good price， it's id = " + args.arg1);
                     //强化石id
-                    if (args.arg1 > 30)
+                    if (IsInlay(args.arg1))
                     {//如果出售的是镶嵌类强化石，需要二次提示
                         Tip.Get().Show(null, "确定要出售该强化石？", null, () =>
                         {
